FreeSelectionFilter can only serve picks of whole elements. Its reference check refuses every face and edge, so a command that wants the user to click a face of a wall or an edge of a beam has to write a separate selection filter and repeat the element kind rules there. Let whoever creates the filter say that faces, edges or both may be picked, with or without the existing delegate. Inverse should keep applying to element kinds only. Filters created the way they are today must go on refusing every reference.

The gap sits in AllowReference. Its whole body is a single return false, and its comment says outright that reference picks are blocked so that only whole elements can be chosen. Neither the options nor the delegate given to the constructors has any say in that answer. For picking whole elements this is right, but as soon as a command asks for a face or an edge, this filter turns down everything the cursor meets.

That is a pity, because the useful part of the class is the set of element kinds it understands. Picking a face on a wall needs the same wall test as picking the wall. With the reference answer fixed at false, the only way out is a second ISelectionFilter that repeats the kind rules, and two copies of those rules will drift apart over time.

What I want is a second, independent choice made when the filter is created: which kinds of geometry reference are acceptable. Faces and edges are the two that matter for ordinary modelling commands, and a caller may well want both, so a small flags enum fits better than a boolean. I call it ReferencePick, with None, Face and Edge, and nest it in the class beside the FalseReturnFalse delegate, since it means nothing away from this filter.

The tempting alternative is to put face and edge bits into SelectionOption itself. I decide against that. Those flags describe element kinds, as the header comment says, and Inverse is one of them, so mixing in geometry bits would raise the question of whether Inverse flips those too. At least one caller also builds its option by casting the raw number 24L, which makes me reluctant to touch the meaning of that enum for a need that belongs to this class alone.

Another route is a delegate for references, in the manner of FalseReturnFalse. It would be more flexible, but every caller would then have to write the same comparison of reference types, and the common case of any face on the accepted elements deserves to be one word. If a command later needs to look at the reference or the point in detail, a delegate can still be added next to the flags.

The Revit API already gives what the test needs: a Reference carries an ElementReferenceType. A face is REFERENCE_TYPE_SURFACE and an edge or curve is REFERENCE_TYPE_LINEAR. There is also REFERENCE_TYPE_CUT_EDGE, for an edge that arises where a view cuts an element. I count it under Edge, because a user in a plan view who clicks the outline of a cut wall thinks of it as an edge and would be puzzled by a refusal. All remaining types, mesh and instance among them, stay refused.

Take a filter made with SelectionOption.Wall and a reference whose type is REFERENCE_TYPE_SURFACE. Today AllowReference returns false, and there is no way to construct the filter so that it does otherwise. With ReferencePick.Face passed as well, the surface comparison holds and the answer is true. The same filter given a REFERENCE_TYPE_LINEAR reference reaches the final return and says false, while Face combined with Edge accepts both.

Now take the existing form, a filter made with SelectionOption.StColumn and nothing else. The new field is never assigned there, so it keeps its default of None, and AllowReference returns false before it even reads the reference. I keep that early exit on purpose: a filter that has not asked for geometry then behaves exactly as now, including for whatever reference object it is handed. The callers I know of all use the one-argument constructor, so they land in this case.

Inverse needs a clear rule. It swaps which elements are acceptable, and a reader could reasonably wonder whether asking for faces together with Inverse means everything but faces. I want it to mean faces on the elements the inverted filter accepts, so AllowReference does not consult the inverse field at all. The comment beside the inverse assignment speaks of the result being flipped, which becomes too broad once there are two results, so it gets a sentence saying that references are left out of it.

For construction I add two overloads, one taking the option and the reference choice, the other taking the delegate in between. Both chain to the existing constructors, so the inverse calculation is not copied again. Overload resolution stays safe: a null second argument converts to the delegate but not to an enum, so such a call still binds where it does today. Optional parameters on the present constructors would read almost as well, but they would change signatures that already compiled assemblies depend on. The Flags attribute calls for the System namespace, which is the only new import.

AllowReference does not check the element behind the reference. As I understand the API, Revit asks AllowElement first and goes on to the reference only when the element passes, so repeating the kind test would be double work and would need a Document the filter does not hold. This should still be confirmed in a running session, by picking a face with only Wall enabled and making sure that a floor face cannot be chosen. Geometry inside a linked model is a separate matter that I leave alone.

A test should pin down the small table: None refuses a surface, a linear and a cut edge reference; Face accepts only the surface; Edge accepts the linear and the cut edge but not the surface; both together accept all three. One further case should combine Inverse with Face and show that the surface is still accepted and the linear one still refused. Since Reference objects come from Revit itself, these checks probably have to run inside the application against a simple model with one wall.

@@ -2,7 +2,10 @@
  * Filters picks against a set of SelectionOption flags, each of which enables one element kind.
  * Kinds are tested in a fixed order, and the first enabled kind that matches decides the answer;
  * an optional delegate is consulted only when none of them matched.
+ * Faces and edges can be picked only when the filter is created with a ReferencePick that enables
+ * them; otherwise the filter is limited to whole elements.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 
@@ -11,6 +14,26 @@
     public class FreeSelectionFilter : ISelectionFilter
     {
         /// <summary>
+        /// Kinds of geometry reference that may be picked. The values can be combined; None keeps
+        /// the filter to whole elements.
+        /// </summary>
+        [Flags]
+        public enum ReferencePick
+        {
+            None = 0,
+
+            /// <summary>
+            /// Faces of an element.
+            /// </summary>
+            Face = 1,
+
+            /// <summary>
+            /// Edges and curves, including the edges made where a view cuts an element.
+            /// </summary>
+            Edge = 2
+        }
+
+        /// <summary>
         /// Called only for elements that matched no enabled kind; returning false rejects the
         /// element even when the filter is inverted.
         /// </summary>
@@ -19,12 +42,14 @@
         private SelectionOption sOption;
         private bool inverse;
         private FalseReturnFalse fRF;
+        private ReferencePick refPick;
 
         public FreeSelectionFilter(SelectionOption _sOption)
         {
             sOption = _sOption;
             // With Inverse set, the result is flipped: enabled kinds are rejected and everything
-            // else is accepted.
+            // else is accepted. This concerns elements only; the answer for geometry references
+            // is never flipped.
             inverse = (sOption & SelectionOption.Inverse) != 0;
         }
 
@@ -33,6 +58,25 @@
             sOption = _sOption;
             inverse = (sOption & SelectionOption.Inverse) != 0;
             this.fRF = fRF;
+        }
+
+        /// <summary>
+        /// Example: with Wall and ReferencePick.Face, a face reference is allowed and an edge
+        /// reference is not.
+        /// </summary>
+        public FreeSelectionFilter(SelectionOption _sOption, ReferencePick _refPick)
+            : this(_sOption)
+        {
+            refPick = _refPick;
+        }
+
+        /// <summary>
+        /// The delegate is consulted for elements only, never for geometry references.
+        /// </summary>
+        public FreeSelectionFilter(SelectionOption _sOption, FalseReturnFalse fRF, ReferencePick _refPick)
+            : this(_sOption, fRF)
+        {
+            refPick = _refPick;
         }
 
         /// <summary>
@@ -124,10 +168,34 @@
         }
 
         /// <summary>
-        /// Returning false blocks reference picks, so only whole elements can be chosen.
+        /// Allows a reference only when its kind is enabled in the ReferencePick given at
+        /// creation. Without one, every reference is blocked, so only whole elements can be chosen.
+        /// The owning element is not tested here, and Inverse has no effect.
         /// </summary>
         public bool AllowReference(Reference refer, XYZ pt)
         {
+            if (refPick == ReferencePick.None)
+            {
+                return false;
+            }
+
+            ElementReferenceType refType = refer.ElementReferenceType;
+            if ((refPick & ReferencePick.Face) != 0)
+            {
+                if (refType == ElementReferenceType.REFERENCE_TYPE_SURFACE)
+                {
+                    return true;
+                }
+            }
+            if ((refPick & ReferencePick.Edge) != 0)
+            {
+                if (refType == ElementReferenceType.REFERENCE_TYPE_LINEAR
+                    || refType == ElementReferenceType.REFERENCE_TYPE_CUT_EDGE)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
     }
